In the group settings sheet, the inherited properties lose their folder structure. A directory that sits inside another directory in a parent group is shown at the top level. A directory brought in only because one of its properties is listed first also takes its "already present in this group's own settings" mark from that property, not from its own name. The inherited list should keep the nesting defined in the parent groups and mark every entry by its own name. That mark must also survive renaming one of two own properties that share a name, since the other still carries it.

GetInheritedProperties walks the settings of the parent elements and builds the flat list behind the inherited tree, where each entry carries the identifier of the entry it hangs under. That parent identifier is worked out only when the property is not a directory. For a directory the variable stays Guid.Empty, so every directory lands at the top level, whatever its own ParentID says.

The second path that creates directories has the same limit. When an ordinary property is met before its directory, the directory is added on the spot, again with Guid.Empty as its parent. The lookup goes exactly one step up: it finds the direct parent and never asks whether that parent has a parent too. The summary comment describes this flattening as intended, so the comment has to change along with the behaviour.

The on-the-spot path also holds a plain slip. The last constructor argument says whether the name is among addedNames, the names of the group's own properties. For the directory, the present code passes the check for registryProperty.name, the child, although the entry being built is registryProperty2. The directory therefore inherits the child's answer, and the result depends on the order of the array.

A concrete case shows both faults. Suppose a parent group stores, in this order, Speed inside Engine, Engine inside Vehicle, and Vehicle at the top, while the edited group's own settings contain only Speed. Today Speed comes first, so Engine is added at the top level with the flag true, borrowed from Speed. Speed then goes under Engine with true. Engine's own turn is skipped because its name is already taken, and Vehicle is added at the top level with false.

With the new lines, Speed first yields the chain Vehicle, Engine. Vehicle is placed at the top with false, Engine goes under Vehicle with false, and Speed goes under Engine with true. When the loop reaches Engine and Vehicle themselves, their names are already registered and both are skipped. Reversing the array gives the same nesting and the same flags, which is the property I care about most here.

To get there I collect the parents of each property from the outermost to the nearest, then walk that chain downwards. At each step I reuse an entry that already has the directory's name, or create one under the current parent, and carry its identifier forward. Merely dropping the directory exclusion from the old condition would not be enough: a directory created on behalf of a child would still be put at the top, and its later turn would be skipped by the name check.

I also considered correcting ParentID in a second pass over the finished list. That would need each entry mapped back to the settings it came from, and it would have to deal with directories merged by name across several parent groups. Placing the ancestors first avoids this, because an entry's parent always exists in the list before the entry itself does. It also means the identifier can be read straight from the object just created, with no need to search for it again afterwards.

Merging by name stays as it is. If a group visited earlier already contributed Engine at the top level, and a group visited later has Engine inside Vehicle with its own property Torque, then Torque goes under the Engine that is already shown. Vehicle still appears, but Engine does not move. I prefer that to relocating an entry taken from another group's settings, and it follows the existing rule that the first occurrence of a name is the one kept.

Following parents without a limit brings in a risk that the one-step lookup did not have. If two directories name each other as parent, a naive walk never finishes. The chain collector therefore remembers visited identifiers, starting with the property itself, and stops on a repeat. With A inside B and B inside A, and A handled first, B ends up at the top level and A beneath it.

Two smaller situations follow from the same walk. If a ParentID points to nothing in that group's array, the walk ends there and whatever has been collected is used, so an orphan sits at the top level. A parent with a blank name is passed over, as it is today, but the search now continues above it. A property inside a nameless directory can therefore hang under the nearest named one instead of always dropping to the top.

The flag has one more weak point, in the name validation. On an accepted rename the old name is removed from addedNames unconditionally. The validator refuses a new duplicate, but two properties with the same name can probably still arrive from saved settings. Take own properties Speed and speed and rename the first to Torque: SPEED leaves the set although the second property still carries it, and a refresh of the inherited list would then treat that name as absent. With the new condition SPEED stays, and TORQUE is added next to it.

The question "does another property already use this name" is exactly what the duplicate check a few lines above asks. I move it into one small method and use it in both places, with the same reference comparison and the same OrdinalIgnoreCase rule. The duplicate error keeps its present condition and text. The blank check on the old name still comes first, so a freshly created nameless property never reaches the comparison.

The public signature of GetInheritedProperties does not change, but its content does: directories can now carry a non-empty parent, and an outer directory comes ahead of whatever caused it to be added. Any code that assumes inherited directories are always at the top still has to be checked, probably in whatever handles the inherited tree. The tree itself probably needs nothing, since it already has to show properties beneath directories.

Tests should pin the three-level case in both array orders and compare parents and flags rather than positions. Next to it belong the mutual-parent pair, which must terminate, a missing parent, a blank directory between two named levels, and a directory shared by two parent groups. For the validator, renaming one of two equal names must keep the name registered, while renaming a unique one must still release it.

@@ -56,7 +56,8 @@
         /// Возвращает коллекцию всех наследуемых свойств для текущего основного свойства
         /// используя его дельта-настройки и настройки ГРС всех его родителей
         /// Если имя несколько раз встречается у наследуемых свойств, выбирается свойство самого верхнего элемента
-        /// Наследуемые свойства, родительские для сгруппированных свойств в настройках, отображаются в дереве на уровне основных
+        /// Вложенность каталогов из настроек родителей сохраняется: каталог отображается внутри своего родительского каталога,
+        /// на верхнем уровне остаются только элементы, для которых родитель не задан или не найден
         /// </summary>
         public BindingList<InheritedRegistryProperty> GetInheritedProperties()
         {
@@ -75,41 +76,61 @@
                 for (int j = 0; j < registryProperties.Length; j++)
                 {
                     RegistryProperty registryProperty = registryProperties[j];
-                    RegistryProperty registryProperty2;
-                    Guid parentGuid;
-
-                    if (!inheritedUpperNames.Contains(registryProperty.name.ToUpper()))
-                    {
-                        parentGuid = Guid.Empty;
-
-                        if (!registryProperty.IsDirectory && registryProperty.ParentID != Guid.Empty)
-                        {
-                            registryProperty2 = registryProperties.FirstOrDefault((RegistryProperty p) => p.ID == registryProperty.ParentID);
-                            if (registryProperty2 != null)
-                            {
-                                if (!string.IsNullOrWhiteSpace(registryProperty2.name))
-                                {
-                                    InheritedRegistryProperty td = result.FirstOrDefault((InheritedRegistryProperty td) => string.Equals(td.name, registryProperty2.name, StringComparison.OrdinalIgnoreCase));
-                                    if (td != null)
-                                    {
-                                        parentGuid = td.ID;
-                                    }
-                                    else
-                                    {
-                                        result.Add(new InheritedRegistryProperty(registryProperty2, parent.Element.ID, Guid.Empty, addedNames.Contains(registryProperty.name.ToUpper())));
-                                        inheritedUpperNames.Add(registryProperty2.name.ToUpper());
-                                        InheritedRegistryProperty inheritedRegistryProperty = result.FirstOrDefault((InheritedRegistryProperty p) => p.ID == registryProperty2.ID);
-                                        parentGuid = ((inheritedRegistryProperty == null) ? Guid.Empty : inheritedRegistryProperty.ID);
-                                    }
-                                }
-                            }
-                        }
-                        result.Add(new InheritedRegistryProperty(registryProperty, parent.Element.ID, parentGuid, addedNames.Contains(registryProperty.name.ToUpper())));
-                        inheritedUpperNames.Add(registryProperty.name.ToUpper());
-                    }
+                    if (inheritedUpperNames.Contains(registryProperty.name.ToUpper()))
+                        continue;
+
+                    Guid parentGuid = Guid.Empty;
+
+                    foreach (RegistryProperty directory in CollectParentChain(registryProperty, registryProperties))
+                    {
+                        InheritedRegistryProperty shownDirectory = result.FirstOrDefault((InheritedRegistryProperty p) => string.Equals(p.name, directory.name, StringComparison.OrdinalIgnoreCase));
+                        if (shownDirectory == null)
+                            shownDirectory = PlaceInheritedProperty(result, directory, parent.Element.ID, parentGuid);
+
+                        parentGuid = shownDirectory.ID;
+                    }
+
+                    PlaceInheritedProperty(result, registryProperty, parent.Element.ID, parentGuid);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Возвращает родителей свойства в пределах одних настроек, от самого верхнего к ближайшему
+        /// Родители без имени пропускаются, обход прекращается на отсутствующем или повторно встреченном родителе
+        /// </summary>
+        private static List<RegistryProperty> CollectParentChain(RegistryProperty property, RegistryProperty[] source)
+        {
+            List<RegistryProperty> chain = new List<RegistryProperty>();
+            HashSet<Guid> visited = new HashSet<Guid> { property.ID };
+            Guid parentID = property.ParentID;
+
+            while (parentID != Guid.Empty && visited.Add(parentID))
+            {
+                RegistryProperty parentProperty = source.FirstOrDefault((RegistryProperty p) => p.ID == parentID);
+                if (parentProperty == null)
+                    break;
+
+                if (!string.IsNullOrWhiteSpace(parentProperty.name))
+                    chain.Insert(0, parentProperty);
+
+                parentID = parentProperty.ParentID;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Добавляет наследуемое свойство под указанным родителем и запоминает его имя
+        /// Признак наличия среди дельта-свойств определяется по имени самого свойства
+        /// </summary>
+        private InheritedRegistryProperty PlaceInheritedProperty(BindingList<InheritedRegistryProperty> target, RegistryProperty source, Guid ownerGuid, Guid parentGuid)
+        {
+            string upperName = source.name.ToUpper();
+            InheritedRegistryProperty placed = new InheritedRegistryProperty(source, ownerGuid, parentGuid, addedNames.Contains(upperName));
+            target.Add(placed);
+            inheritedUpperNames.Add(upperName);
+            return placed;
         }
 
         private void OnSettingsLoaded(object sender, ControlSettingsEventArgs e)
@@ -166,6 +187,14 @@
             return Encoding.UTF8.GetByteCount(str) == str.Length;
         }
 
+        /// <summary>
+        /// Проверяет, есть ли среди дельта-свойств другое свойство с таким же именем без учёта регистра
+        /// </summary>
+        private bool HasOtherPropertyWithName(RegistryProperty property, string name)
+        {
+            return properties.Any((RegistryProperty p) => p != property && string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void OnNameValidating(object sender, BaseContainerValidateEditorEventArgs e)
         {
             TreeList treeList = (TreeList)sender;
@@ -189,13 +218,14 @@
                 return;
             }
             RegistryProperty regProperty = (RegistryProperty)treeList.GetDataRecordByNode(treeList.FocusedNode);
-            if (properties.Any((RegistryProperty p) => p != regProperty && string.Equals(p.name, str, StringComparison.OrdinalIgnoreCase)))
+            if (HasOtherPropertyWithName(regProperty, str))
             {
                 e.Valid = false;
                 e.ErrorText = str_SamePropertyNameError;
                 return;
             }
-            if (!string.IsNullOrWhiteSpace(oldPropertyName))
+            // Старое имя остаётся занятым, пока его носит другое дельта-свойство
+            if (!string.IsNullOrWhiteSpace(oldPropertyName) && !HasOtherPropertyWithName(regProperty, oldPropertyName))
             {
                 addedNames.Remove(oldPropertyName.ToUpper());
             }
